The three promotion lookups, by consecutive number, by product and by identifier, each carry their own full copy of the code that turns a result row into a promotion. A new or changed column has to be handled three times, and a missed copy would make the same promotion look different depending on how it was found. Bring row reading together in one place. Every lookup must keep returning exactly what it does today, including which product details and which branch data it fills, null for no match in the single lookups and an empty list in the product one.

The three lookups all do the same job after their query runs: they take a DataRow and fill a Promocion column by column. In promocionPorId and buscarPromocionProducto the assignments for idPromocion, codigo, the validity dates, the two enums, the quantities, the audit fields and vigenciaString match line for line, and buscarPromocion follows the same pattern. The real differences are small and get lost in that repetition.

There are exactly two such differences. The first is the products: buscarPromocion and promocionPorId give each Producto its id, codigoInterno and descripcion, while buscarPromocionProducto gives it only idProducto. The second is sucursalAlta, which only promocionPorId fills, with a Sucursal that carries just its id. Everything else is the same reading written out again.

The cost is in upkeep. If the table gains a column, or a conversion has to change, the same line must be written in three places, and nothing in the compiler notices when one is forgotten. The result would be a promotion whose content depends on which lookup produced it, which is hard to spot because each method looks complete when read alone.

I want one private reader, leerPromociones, that takes the DataTable and produces promotions, with the two differences as explicit arguments: conDetalleProductos and conSucursalAlta. Each public lookup then keeps only what is its own, namely the parameter it binds, the query it runs and the shape of its answer. The body that buscarPromocion already has can become the body of the reader almost as it stands, since its assignments sit at the depth a loop needs.

I consider letting the reader discover the differences itself, by asking the table whether it holds a column such as sucursalAlta or codigoInternoBase. That removes both arguments, but it ties the result to whatever the SQL happens to select. If the product query returns the code columns and the lookup simply ignores them, the products would suddenly carry more than today. The SQL lives in ConsultaPromocion and I would have to check it, so explicit flags are the safer choice: they state what each lookup promises and do not depend on the query text.

The other decision is what the reader returns. The single lookups use only Rows[0], while the product lookup walks every row. If the reader built a whole list, the single lookups would start converting rows they ignore today, and a bad value in a second row would make them fail. So I write it as an iterator with yield return: a row is converted only when somebody asks for it. The single lookups call FirstOrDefault, which asks for one promotion and stops.

FirstOrDefault also covers the no-match case. Promocion is a class, since the present code assigns null to a variable of that type, so an empty sequence gives null, which is what both single lookups return now when Rows.Count is 0. The separate count check and the variable that starts at null are no longer needed. This does require System.Linq, which is part of the standard library and joins the other using lines.

For the product lookup I call ToList instead of handing the sequence out directly. The method is declared as IEnumerable, so returning the iterator would compile, but then the conversion would run later, at the caller's first loop, and again on every further loop, each time with new objects. Today the caller receives a finished List, any conversion failure surfaces inside the lookup, and no match gives an empty list. ToList keeps all three.

Products get a small helper of their own, leerProducto, because the base and the promotion product differ only in column names. It always sets idProducto, and it touches the code and description only when the detail is requested. I assign them inside an if rather than picking between the column and null in the initializer, because Producto may have defaults of its own, and the product lookup must leave those fields as its constructor does.

Take a row with productoBase 7, codigoInternoBase "A1", productoBaseDescripcion "Café" and sucursalAlta 3. Today promocionPorId gives a base product with id 7, code "A1" and description "Café", plus a Sucursal with id 3. Under the new lines it passes true and true, so the same three product columns and the branch are read, with the same outcome. For buscarPromocionProducto the same row gives a product with id 7 only and no branch assigned; with false and false, the helper stops after the id and the sucursalAlta branch is skipped.

Now take two rows where the second has NULL in finVigencia. Its text is an empty string, and Convert.ToDateTime throws FormatException on that. buscarPromocion looks only at the first row today and returns it; with the iterator the second row is never converted, so it still does. buscarPromocionProducto reaches the second row in its loop and throws today, and ToList reaches it too and throws the same exception from within the same call.

Order matters a little as well. When several columns are bad, the first one read decides which exception appears. I therefore keep the reading order: within a product the id comes before the code and description, and the branch is read after the modification user and before cantidadBase, which is where promocionPorId reads it now. The conversions through ToString and Parse also stay as they are; changing them might be worthwhile some day, but it would mix a change of results into a change of structure.

The public signatures do not move. The domain model calls all three lookups with a key and a connection type and returns what they give, so it needs no change. The comments do need care: the remark that sucursalAlta is not read at that point stops being true once the code is shared, and the notes about null and about the empty list belong beside the new return statements.

A test should pin the differences rather than the common part. For one stored promotion, buscarPromocion should give products with code and description, promocionPorId should give the same plus the branch id, and buscarPromocionProducto should give ids only, with code and description equal to those of a fresh Producto. Beside that, an unknown consecutive number and an unknown identifier should both give null, and a product without promotions should give a list that is empty and not null. Two promotions for one product should come back as two separate objects in the order of the rows.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Text;
     using DataAccess.Contracts;
     using MySql.Data.MySqlClient;
@@ -262,9 +263,6 @@
         /// <returns>Promoción encontrada o null</returns>
         public Promocion buscarPromocion(int consecutivo, TipoConexion tipoConexion)
         {
-            // Stays null when no row matches; that is how callers tell that the promotion does not
-            // exist.
-            Promocion promocion = null;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@consecutivo", consecutivo));
 
@@ -272,10 +270,26 @@
             // code and description aliases read below. If several rows come back, only the first
             // is used.
             DataTable dataTable = ExecuteReaderParameters(new ConsultaPromocion().buscarPromocion().ToString(), tipoConexion);
-            if (dataTable.Rows.Count > 0)
-            {
-                promocion = new Promocion();
-                DataRow dataRow = dataTable.Rows[0];
+
+            // Null when no row matches; that is how callers tell that the promotion does not exist.
+            return leerPromociones(dataTable, true, false).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Convierte los renglones de una consulta en promociones.
+        /// </summary>
+        /// <param name="dataTable">Resultado de la consulta.</param>
+        /// <param name="conDetalleProductos">Indica si se leen código y descripción de los productos.</param>
+        /// <param name="conSucursalAlta">Indica si se lee la sucursal de alta.</param>
+        /// <returns>Promociones en el orden de los renglones.</returns>
+        private static IEnumerable<Promocion> leerPromociones(DataTable dataTable, bool conDetalleProductos, bool conSucursalAlta)
+        {
+            // Each row is converted only when it is asked for, so a caller that takes just the
+            // first promotion never parses the remaining rows.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                Promocion promocion = new Promocion();
                 promocion.idPromocion = long.Parse(dataRow["idPromocion"].ToString());
                 promocion.codigo = dataRow["codigo"].ToString();
                 promocion.consecutivo = int.Parse(dataRow["consecutivo"].ToString());
@@ -291,35 +305,50 @@
                 // number becomes an enum value with no name.
                 promocion.estatus = (EstatusPromocion)int.Parse(dataRow["estatus"].ToString());
                 promocion.tipoPromocion = (TipoPromocion)int.Parse(dataRow["tipoPromocion"].ToString());
-                // Each product gets its id, internal code and description from the joined columns;
-                // its other fields stay at their defaults.
-                promocion.productoBase = new Producto
-                {
-                    idProducto = long.Parse(dataRow["productoBase"].ToString()),
-                    codigoInterno = dataRow["codigoInternoBase"].ToString(),
-                    descripcion = dataRow["productoBaseDescripcion"].ToString()
-                };
+                promocion.productoBase = leerProducto(dataRow, "productoBase", "codigoInternoBase", "productoBaseDescripcion", conDetalleProductos);
                 promocion.cantidadProductoBase = double.Parse(dataRow["cantidadProductoBase"].ToString());
-                promocion.productoPromocion = new Producto
-                {
-                    idProducto = long.Parse(dataRow["productoPromocion"].ToString()),
-                    codigoInterno = dataRow["codigoInternoPromocion"].ToString(),
-                    descripcion = dataRow["productoPromocionDescripcion"].ToString()
-                };
+                promocion.productoPromocion = leerProducto(dataRow, "productoPromocion", "codigoInternoPromocion", "productoPromocionDescripcion", conDetalleProductos);
                 promocion.cantidadProductoPromocion = double.Parse(dataRow["cantidadProductoPromocion"].ToString());
                 promocion.procentajePromocion = double.Parse(dataRow["procentajePromocion"].ToString());
                 promocion.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
                 promocion.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
                 promocion.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
                 promocion.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
-                // sucursalAlta is not read here and keeps the Promocion default; promocionPorId is
-                // the lookup that fills it.
+                // Without conSucursalAlta the column is not touched and sucursalAlta keeps the
+                // Promocion default. When it is read, only the id of the Sucursal is filled.
+                if (conSucursalAlta)
+                {
+                    promocion.sucursalAlta = new Sucursal
+                    {
+                        idSucursal = long.Parse(dataRow["sucursalAlta"].ToString())
+                    };
+                }
                 promocion.cantidadBase = double.Parse(dataRow["cantidadBase"].ToString());
                 // Display text for the range: the two short dates joined by " - ", in the current
                 // culture's short date format.
                 promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
-            }
-            return promocion;
+                yield return promocion;
+            }
+        }
+
+
+        /// <summary>
+        /// Lee un producto de la promoción a partir de las columnas indicadas.
+        /// </summary>
+        /// <returns>Producto con su id y, si se pide el detalle, código y descripción.</returns>
+        private static Producto leerProducto(DataRow dataRow, string columnaId, string columnaCodigo, string columnaDescripcion, bool conDetalle)
+        {
+            // Fields that are not read stay at the Producto defaults.
+            Producto producto = new Producto
+            {
+                idProducto = long.Parse(dataRow[columnaId].ToString())
+            };
+            if (conDetalle)
+            {
+                producto.codigoInterno = dataRow[columnaCodigo].ToString();
+                producto.descripcion = dataRow[columnaDescripcion].ToString();
+            }
+            return producto;
         }
 
 
@@ -331,53 +360,17 @@
         public IEnumerable<Promocion> buscarPromocionProducto(Int64 productoBase, TipoConexion tipoConexion)
         {
 
-            // An empty list, never null, is returned when the product has no matching promotions.
-            var promociones = new List<Promocion>();
-            Promocion promocion = null;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@productoBase", productoBase));
 
             // Which promotions count, for example by status, is decided by the ConsultaPromocion
             // query filtered on @productoBase.
             DataTable dataTable = ExecuteReaderParameters(new ConsultaPromocion().buscarPromocionProducto().ToString(), tipoConexion);
-            if (dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    // A new object is built for each row, so the list entries share no state.
-                    promocion = new Promocion();
-                    promocion.idPromocion = long.Parse(dataRow["idPromocion"].ToString());
-                    promocion.codigo = dataRow["codigo"].ToString();
-                    promocion.consecutivo = int.Parse(dataRow["consecutivo"].ToString());
-                    promocion.descripcion = dataRow["descripcion"].ToString();
-                    promocion.descripcionLarga = dataRow["descripcionLarga"].ToString();
-                    promocion.inicioVigencia = Convert.ToDateTime(dataRow["inicioVigencia"].ToString());
-                    promocion.finVigencia = Convert.ToDateTime(dataRow["finVigencia"].ToString());
-                    promocion.estatus = (EstatusPromocion)int.Parse(dataRow["estatus"].ToString());
-                    promocion.tipoPromocion = (TipoPromocion)int.Parse(dataRow["tipoPromocion"].ToString());
-                    // Products here carry only their id. Code and description are not read, unlike
-                    // in buscarPromocion and promocionPorId.
-                    promocion.productoBase = new Producto
-                    {
-                        idProducto = long.Parse(dataRow["productoBase"].ToString()),
-                    };
-                    promocion.cantidadProductoBase = double.Parse(dataRow["cantidadProductoBase"].ToString());
-                    promocion.productoPromocion = new Producto
-                    {
-                        idProducto = long.Parse(dataRow["productoPromocion"].ToString()),
-                    };
-                    promocion.cantidadProductoPromocion = double.Parse(dataRow["cantidadProductoPromocion"].ToString());
-                    promocion.procentajePromocion = double.Parse(dataRow["procentajePromocion"].ToString());
-                    promocion.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
-                    promocion.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
-                    promocion.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
-                    promocion.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
-                    promocion.cantidadBase = double.Parse(dataRow["cantidadBase"].ToString());
-                    promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
-                    promociones.Add(promocion);
-                }
-            }
-            return promociones;
+
+            // Products here carry only their id, unlike in buscarPromocion and promocionPorId.
+            // ToList converts every row before returning; with no rows the list is empty, never
+            // null.
+            return leerPromociones(dataTable, false, false).ToList();
 
         }
 
@@ -417,56 +410,15 @@
         /// <returns>Promoción encontrada o null</returns>
         public Promocion promocionPorId(Int64 idPromocion, TipoConexion tipoConexion)
         {
-            // Stays null when no promotion has this identifier.
-            Promocion promocion = null;
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idPromocion", idPromocion));
 
             // This ConsultaPromocion query must also return sucursalAlta, which the other lookups
             // do not read.
             DataTable dataTable = ExecuteReaderParameters(new ConsultaPromocion().promocionPorId().ToString(), tipoConexion);
-            if (dataTable.Rows.Count > 0)
-            {
-                promocion = new Promocion();
-                DataRow dataRow = dataTable.Rows[0];
-                promocion.idPromocion = long.Parse(dataRow["idPromocion"].ToString());
-                promocion.codigo = dataRow["codigo"].ToString();
-                promocion.consecutivo = int.Parse(dataRow["consecutivo"].ToString());
-                promocion.descripcion = dataRow["descripcion"].ToString();
-                promocion.descripcionLarga = dataRow["descripcionLarga"].ToString();
-                promocion.inicioVigencia = Convert.ToDateTime(dataRow["inicioVigencia"].ToString());
-                promocion.finVigencia = Convert.ToDateTime(dataRow["finVigencia"].ToString());
-                promocion.estatus = (EstatusPromocion)int.Parse(dataRow["estatus"].ToString());
-                promocion.tipoPromocion = (TipoPromocion)int.Parse(dataRow["tipoPromocion"].ToString());
-                promocion.productoBase = new Producto
-                {
-                    idProducto = long.Parse(dataRow["productoBase"].ToString()),
-                    codigoInterno = dataRow["codigoInternoBase"].ToString(),
-                    descripcion = dataRow["productoBaseDescripcion"].ToString()
-                };
-                promocion.cantidadProductoBase = double.Parse(dataRow["cantidadProductoBase"].ToString());
-                promocion.productoPromocion = new Producto
-                {
-                    idProducto = long.Parse(dataRow["productoPromocion"].ToString()),
-                    codigoInterno = dataRow["codigoInternoPromocion"].ToString(),
-                    descripcion = dataRow["productoPromocionDescripcion"].ToString()
-                };
-                promocion.cantidadProductoPromocion = double.Parse(dataRow["cantidadProductoPromocion"].ToString());
-                promocion.procentajePromocion = double.Parse(dataRow["procentajePromocion"].ToString());
-                promocion.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
-                promocion.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
-                promocion.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
-                promocion.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
-                // Only this lookup fills sucursalAlta, and only with its id; other Sucursal fields
-                // stay at their defaults.
-                promocion.sucursalAlta = new Sucursal
-                {
-                    idSucursal = long.Parse(dataRow["sucursalAlta"].ToString())
-                };
-                promocion.cantidadBase = double.Parse(dataRow["cantidadBase"].ToString());
-                promocion.vigenciaString = promocion.inicioVigencia.ToShortDateString() + " - " + promocion.finVigencia.ToShortDateString();
-            }
-            return promocion;
+
+            // Null when no promotion has this identifier. Only this lookup fills sucursalAlta.
+            return leerPromociones(dataTable, true, true).FirstOrDefault();
 
         }
     }
